One bad line in the typed input script ends the whole run with an unhandled exception, and some bad lines are silently misread instead. "wait" with no number crashes. "click Start now" also crashes, because any line of three or more words has its second and third words parsed as coordinates. "mouse 5" quietly moves the mouse to (0, 0). A click on a name that matches nothing does nothing and says nothing.

The runner should check each command's words and report a bad line with its line number, then carry on. It should also accept comment lines. Well-formed scripts must behave exactly as they do now.

Right now Do splits the line on spaces and computes the coordinate pair before it even looks at the command. Whenever the line has more than two words, it runs float.Parse on the second and third words. That happens for every command, not only mouse and Move. So "click Start now" or "wait 1 x" throws a FormatException before the switch is reached. "wait" on its own fails differently: the wait case reads w[1] on a one-word array and throws IndexOutOfRangeException. Nothing in Main catches either exception. One typo therefore ends the session, and every later line of the script is lost.

Other malformed lines do not throw but are quietly misread. The coordinate line only parses when there are more than two words, so "mouse 5" leaves the point at zero and moves the mouse to (0, 0). A line like "Dodge twice" has two words, so the parse is skipped and Dodge is still pressed. "click Nope" finds no match and invokes nothing, yet still runs 0.1 s of frames with no sign that nothing was clicked. Someone writing a script has no way to tell which of these happened.

The fix I want is to check a command's words against what that command needs before anything runs. If they don't fit, print one line saying what was expected and skip the command. A skipped line takes no time, so it does not shift the timing of the lines after it. Comment lines should be accepted too, so a script can explain itself. A blank line already does nothing and takes no time. A line whose first word starts with '#' can get the same treatment. Today such a line would be pressed as an input action named like "#setup", which is never meaningful.

I put the checking in a separate Check function that returns a problem text or null, with the switch in Do left as the only place that acts. The checks are:
- wait needs exactly one number, and it must not be negative.
- mouse needs exactly two numbers.
- click needs exactly one name.
- Move takes either two numbers or nothing, because the documented bare Move holding (0, 0) has to keep working.
- Any other word is an action and takes no arguments.

Once Check has passed, the switch can parse without guarding anything. The coordinate parse moves into a small Point helper that only mouse and Move call. Number keeps the invariant-culture comment about "0.5" parsing the same on every locale.

I considered wrapping the body of Do in a try/catch for FormatException and IndexOutOfRangeException instead. It is shorter, but it would also swallow exceptions thrown from inside Host.Wait, Host.Press or a click handler, which are real faults in the game and not in the script. It also cannot produce a message saying what the command expected. It also does nothing for the silent cases like "mouse 5". Explicit checks are the honest way to do this.

For the number test I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses internally. With it, anything Check accepts is guaranteed to parse in the switch, and nothing that parses today gets rejected. A "1,000" still reads as 1000, as before. TryParse also accepts "NaN" and "Infinity". A wait of infinity would never return, and a NaN mouse position is meaningless, so IsNumber additionally requires float.IsFinite. A negative wait is rejected separately. Zero and "-0" pass, since -0f < 0f is false.

The report needs a position to be useful. Do is public and tests call it directly without any line number, so I won't change its signature. Instead a static lineNumber counter goes up at the very top of Do, before the split. Blank and comment lines count too, so in Main the number matches the input line. Register sets it back to zero next to buttons.Clear(), because Register is already the "start over" point. For tests that call Register and then Do, the number is simply the count of Do calls since then. The report is written as "!! line N: problem: the line". The "!!" prefix keeps it apart from the "--" line Show starts each screen with. It goes to the same console output, so it appears between the two screens it falls between.

The click case stays as it is in what it clicks: the first active object with exactly that name. The only addition is that a null action is reported as "no shown button is named …". I deliberately still run the 0.1 s of frames after an unmatched click. The command is well formed, and a script that clicks a button that may or may not be shown should keep the same timing either way. Only lines that fail Check are skipped without time.

Examples under the present code:
- "wait" on line 2 throws IndexOutOfRangeException out of Main.
- "click Start now" throws FormatException from parsing "Start".
- "mouse 5" moves the mouse to (0, 0) and runs six frames.

Under the new lines:
- The first prints "!! line 2: expected wait s: wait" and Main reads the next line.
- The second prints "expected click name" and clicks nothing.
- The third prints "expected mouse x y", leaves the mouse where it was, and runs no frames.
- "wait 0.5" still waits half a second.
- "mouse 1900 540" still sets that position and runs 0.1 s.
- A bare "Move" still holds (0, 0).

Callers that pass well-formed commands see nothing different, except that an unmatched click now prints a report line. The repository's own scripts use "mouse 1900 540", "Move 1 0", "Move 0 0", single-word actions like "Dodge" and "Escape", and "click Start" or "click MainMenu". All of these pass Check unchanged. What a caller can notice is new output and no longer crashing:
- Lines starting with '#' are now comments.
- Malformed lines print a "!!" report instead of throwing or being misread.
- Extra words after an action make the line rejected rather than pressed.
- An unmatched click prints a report line.

One subtlety is the Move precedence. The condition is "one word, or three words that are both numbers", so I parenthesise the three-word branch to make the intent plain. Check is only called on non-empty word arrays, because the blank and comment test returns first, so w[0] is always safe there.

Comments have to follow the behaviour. These places change:
- The header comment gains a sentence about bad lines being reported and skipped.
- The class summary mentions the line count living alongside the buttons table, and Register resetting it.
- Main's loop comment notes that a bad line no longer ends the run.
- Do's summary describes comments, single-word actions and reporting.
- The click comment now says an unmatched name is reported but still takes its frames.
- The old comment on the eager coordinate parse goes to Point and Number, where that parsing now lives.

A test should pin down several things:
- "wait" with no number, "wait -1", "wait NaN" and "click Start now" each print a report and leave time unchanged.
- "mouse 5" leaves the mouse where it was.
- A '#' line neither presses anything nor advances time.
- A report after Register then two Do calls says line 2.
- "click" on a hidden button's name still advances 0.1 s while printing the report.
- The existing well-formed commands produce exactly the screens they produce today.

@@ -1,7 +1,8 @@
 // The host's part of the game: in Unity the editor's scenes and prefabs hold these objects;
 // here they are built in code, with blank placeholder art (renderers without sprites). The
 // host registers scene 0 (start screen) and scene 1 (dungeon), plays the typed input and
-// prints what the screen shows.
+// prints what the screen shows. A typed line that does not fit its command is reported with
+// its line number and skipped, so one typo does not end the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every member is static, so the buttons table lives across scene loads; Register is what empties
-/// it.
+/// Every member is static, so the buttons table and the line count live across scene loads;
+/// Register is what empties the table and restarts the count.
 /// </summary>
 public static class Example
 {
@@ -24,6 +25,11 @@
     /// in the table, but a destroyed key compares equal to null, so the click lookup skips it.
     /// </summary>
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// Counts every line handed to Do since the last Register, blank and comment lines included, so
+    /// in Main it matches the line of the input; reports name the line by it.
+    /// </summary>
+    static int lineNumber;
     /// <summary>
     /// Direction index d runs up, right, down, left, so d = 3 gives (-1, 0). The same index is bit
     /// d of a room mask and the direction handed to each DoorCheck.
@@ -70,7 +76,8 @@
         Show();
         string line;
         // Host.quit is tested before reading, so once a command quits, no further line is
-        // consumed; end of input also ends the run.
+        // consumed; end of input also ends the run. A line that cannot be read is reported by
+        // Do and skipped, so it does not end the run.
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             Do(line);
@@ -84,43 +91,56 @@
     public static void Register()
     {
         buttons.Clear();
+        lineNumber = 0;
         Host.AddScene("StartScreen", BuildStartScreen);
         Host.AddScene("Dungeon", BuildDungeon);
     }
 
     /// <summary>
     /// Each line holds one command, split on spaces: "wait s", "mouse x y", "click name", "Move x
-    /// y", or any other word, which is pressed as an input action. Every command but wait is
-    /// followed by 0.1 s of frames, which is six frames at the default 60 per second.
+    /// y", or any other single word, which is pressed as an input action. Every command but wait is
+    /// followed by 0.1 s of frames, which is six frames at the default 60 per second. A blank line,
+    /// or one whose first word starts with '#', does nothing and takes no time. A line that does not
+    /// fit its command is reported with its line number and skipped, also without taking time.
     /// </summary>
     public static void Do(string line)
     {
+        lineNumber++;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal))
         {
             return;
         }
-        // Coordinates are read only when the line has at least three words; otherwise they are
-        // zero, so a bare "Move" holds (0, 0). The invariant culture makes "0.5" parse the same on
-        // every locale.
-        Vector2 at = w.Length > 2 ? new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)) : Vector2.zero;
+        string problem = Check(w);
+        if (problem != null)
+        {
+            Report(line, problem);
+            return;
+        }
         switch (w[0])
         {
             case "wait":
-                Host.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                Host.Wait(Number(w[1]));
                 return;
             case "mouse":
-                Mouse.current.position.value = at;
+                Mouse.current.position.value = Point(w);
                 break;
             case "click":
                 // Only an object that is active in the hierarchy and has exactly that name counts.
                 // Of the two "MainMenu" buttons, only the one under a shown parent can be clicked.
-                // An unmatched name yields the default pair, whose null action is skipped.
-                buttons.FirstOrDefault(b => b.Key != null && b.Key.activeInHierarchy && b.Key.name == w[1]).Value?.Invoke();
+                // An unmatched name yields the default pair; its null action is reported and
+                // skipped, but the frames still run as for any click.
+                Action onClick = buttons.FirstOrDefault(b => b.Key != null && b.Key.activeInHierarchy && b.Key.name == w[1]).Value;
+                if (onClick == null)
+                {
+                    Report(line, "no shown button is named " + w[1]);
+                }
+                onClick?.Invoke();
                 break;
             case "Move":
-                // Unlike a press, the held value stays until another Move replaces it.
-                Host.Hold("Move", at);
+                // Unlike a press, the held value stays until another Move replaces it. A bare
+                // "Move" holds (0, 0).
+                Host.Hold("Move", Point(w));
                 break;
             default:
                 Host.Press(w[0]);
@@ -196,6 +216,66 @@
     public static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a command's words, or null when they fit. Numbers are checked
+    /// here, so the switch in Do can parse them without failing.
+    /// </summary>
+    static string Check(string[] w)
+    {
+        switch (w[0])
+        {
+            case "wait":
+                if (w.Length != 2 || !IsNumber(w[1]))
+                {
+                    return "expected wait s";
+                }
+                return Number(w[1]) < 0f ? "a wait cannot be negative" : null;
+            case "mouse":
+                return w.Length == 3 && IsNumber(w[1]) && IsNumber(w[2]) ? null : "expected mouse x y";
+            case "click":
+                return w.Length == 2 ? null : "expected click name";
+            case "Move":
+                // A bare Move is allowed and holds (0, 0).
+                return w.Length == 1 || (w.Length == 3 && IsNumber(w[1]) && IsNumber(w[2])) ? null : "expected Move x y";
+            default:
+                return w.Length == 1 ? null : "an action takes no arguments";
+        }
+    }
+
+    /// <summary>
+    /// Accepts the same forms as Number, but rejects NaN and the infinities, which would make a
+    /// wait never end or put the mouse nowhere.
+    /// </summary>
+    static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same on every locale.
+    /// </summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Coordinates are read only when the words hold two of them; otherwise the point is zero.
+    /// </summary>
+    static Vector2 Point(string[] w)
+    {
+        return w.Length > 2 ? new Vector2(Number(w[1]), Number(w[2])) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// The report goes to the same output as Show, so it sits between the two screens it falls
+    /// between; the "!!" start keeps it apart from Show's "--" line.
+    /// </summary>
+    static void Report(string line, string problem)
+    {
+        Console.WriteLine("!! line " + lineNumber + ": " + problem + ": " + line.Trim());
     }
 
     static BoxCollider2D Box(GameObject g, float width, float height)
